A GltfPrimitive can hold more vertices than a 16-bit index can address, and its uint32 indices allow that on purpose. The model import stores indices as ushort, though, and an oversized primitive offers no way to bring it down to what such a consumer can take. We want to be able to ask a primitive for equivalent smaller primitives, each within a vertex limit the caller chooses. Every triangle, vertex stream, material and rig name must survive, and pieces of one primitive must be distinguishable. Primitives already within the limit should come back untouched, and loading should behave as it does today.

GltfPrimitive keeps its triangle list as uint values, and the comment on Indices says why: one primitive may exceed the 65,535 vertices a uint16 index reaches. That is right for holding what the asset says, but the type stops there. VertexCount and TriangleCount let a consumer discover that a primitive is too big, and nothing helps it do anything about it.

The need is real because the model import casts each index to ushort when it fills a surface. In an unchecked cast, index 70000 becomes 4464, which is a valid but unrelated vertex. The import probably refuses such a primitive before it gets that far, which still has to be checked. Either way the asset is unusable there: it is rejected or it is mangled, although its geometry is perfectly expressible as two surfaces.

I put the operation on the primitive itself, because this type knows which streams are parallel and how wide each one is: three floats for positions and normals, four for tangents, joints and weights, two for UVs. A consumer doing this would have to repeat that layout. I also considered having the loaded model hold only small primitives, but that would impose one consumer's limit on all of them and change what Primitives contains today. An explicit Split with the limit as an argument leaves loading alone, and the caller can decide between 65,535 and 65,536.

The method walks the triangle list in order and gives each source vertex a local number the first time the current piece meets it. Before each triangle it checks that three more vertices would still fit, and otherwise closes the piece. That test is slightly pessimistic, since a triangle may reuse vertices already present, so a piece can close up to two vertices short of the limit. Counting the truly new vertices would fill pieces more tightly, but the gain is at most those two vertices and the simpler test makes the bound obvious.

Take four vertices with indices 0, 1, 2, 0, 2, 3. Today the only form available is that single primitive. Split with a limit of 3 gives two pieces: the first holds source vertices 0, 1 and 2, the second holds 0, 2 and 3, and both have indices 0, 1, 2. With a limit of 4 the same instance comes back alone. At a realistic size, 69,999 vertices with no sharing make 23,333 triangles; a limit of 65,535 gives one piece of 21,845 triangles and another of 1,488 triangles with 4,464 vertices.

The edge cases follow from walking triangles. A vertex on a cut is duplicated, and a vertex that no triangle references disappears when a primitive is actually cut. An oversized primitive with no triangles therefore gives an empty list, which is honest since there is nothing to draw. A limit below 3 cannot hold a triangle and would never make progress, so it throws ArgumentOutOfRangeException. Empty streams have to stay empty, because that is how this type says the asset carries none.

Each piece starts as a shallow copy, so the mesh and material fields and JointNames carry over, and joint indices keep their meaning because the name table is passed on whole. That array is shared between pieces, which matters only to someone who writes into it; the import clones it. Mesh and Primitive are then equal across pieces, so I add a Part number and extend the comment on GltfModel, which otherwise says those two fields are enough. Part counts within one call, so a caller wanting a smaller limit should split the whole primitive again, not a piece.

Tests should pin the four-vertex case with distinct values in every stream, checking that each piece's corners resolve to the same data, in the same winding, as the source triangles. They should also cover the same-instance return at exactly the limit, absent streams staying empty, Part running 0, 1, and the exception at a limit of 2. The import still has to call Split and emit one surface per piece before large assets benefit, and that belongs in its own change.

@@ -18,6 +18,8 @@
     public int Mesh;
     /// <summary>Index of this primitive in its mesh's primitives array, 0-based.</summary>
     public int Primitive;
+    /// <summary>0-based number of this piece within one Split call; 0 for a primitive never split.</summary>
+    public int Part;
     public string MeshName = string.Empty;
     /// <summary>
     /// -1 means no material. A non-negative value indexes GltfModel.MaterialNames, so check it
@@ -48,17 +50,64 @@
     /// </summary>
     public int VertexCount => Positions.Length / 3;
     /// <summary>uint32 so one primitive can exceed the 65,535 vertices a uint16
-    /// index reaches.</summary>
+    /// index reaches; Split cuts such a primitive down to a limit.</summary>
     public uint[] Indices = Array.Empty<uint>();
     /// <summary>
     /// 36 indices give 12 triangles.
     /// </summary>
     public int TriangleCount => Indices.Length / 3;
+
+    /// <summary>
+    /// Cuts the triangle list, in order, into primitives of at most maxVertices vertices each.
+    /// Vertices shared across a cut are duplicated, and vertices no triangle uses are dropped. A
+    /// primitive already within the limit comes back alone, as this same instance.
+    /// </summary>
+    public List<GltfPrimitive> Split(int maxVertices)
+    {
+        if (maxVertices < 3)
+            throw new ArgumentOutOfRangeException(nameof(maxVertices));
+        if (VertexCount <= maxVertices)
+            return new List<GltfPrimitive> { this };
+        var pieces = new List<GltfPrimitive>();
+        int end = TriangleCount * 3;
+        for (int i = 0; i < end;)
+        {
+            var remap = new Dictionary<uint, uint>();
+            var indices = new List<uint>();
+            // Only stop between triangles, once three more vertices might not fit.
+            for (; i < end && (i % 3 != 0 || remap.Count + 3 <= maxVertices); i++)
+            {
+                remap.TryAdd(Indices[i], (uint)remap.Count);
+                indices.Add(remap[Indices[i]]);
+            }
+            var piece = (GltfPrimitive)MemberwiseClone();
+            piece.Part = pieces.Count;
+            piece.Positions = Pick(Positions, 3, remap);
+            piece.Normals = Pick(Normals, 3, remap);
+            piece.Tangents = Pick(Tangents, 4, remap);
+            piece.Uvs = Pick(Uvs, 2, remap);
+            piece.Joints = Pick(Joints, 4, remap);
+            piece.Weights = Pick(Weights, 4, remap);
+            piece.Indices = indices.ToArray();
+            pieces.Add(piece);
+        }
+        return pieces;
+    }
+
+    private static T[] Pick<T>(T[] stream, int width, Dictionary<uint, uint> remap)
+    {
+        if (stream.Length == 0)
+            return stream;
+        var picked = new T[remap.Count * width];
+        foreach (var (source, local) in remap)
+            Array.Copy(stream, source * width, picked, local * width, width);
+        return picked;
+    }
 }
 
 /// <summary>
 /// Holds primitives from every mesh, and each primitive's Mesh and Primitive fields tell them
-/// apart.
+/// apart. Pieces made by GltfPrimitive.Split share both and differ in Part.
 /// </summary>
 public sealed class GltfModel
 {
